Requests to the game server take their path and query as one ready-made string, and that string is joined to the host untouched. Anyone sending a query value has to work out whether a question mark or an ampersand comes next and has to escape the value by hand; an ampersand, plus sign or space that is missed silently changes what the server receives. Let callers of both the GET and the POST helper optionally hand over query parameters as plain names and values and have them escaped and joined correctly. Existing calls must produce the same URLs as today.

Both public helpers accept urlPathAndQuery, a single string, and pass it down with the chosen host. In PostRequest and again in GetRequest, the URL is the result of string.Format with "{0}{1}", which is plain concatenation. Nothing there looks at the query, so whatever the caller typed is what UnityWebRequest.Put or UnityWebRequest.Get is given. Headers get a dictionary of their own, but query values have no equivalent and must already be baked into the path.

That is fine for fixed text and awkward for anything variable. Suppose a caller wants to add a title of "Rock & Roll" to "/ads-config/v1/configs?store=ios". Joining it by hand gives "/ads-config/v1/configs?store=ios&title=Rock & Roll". Read as a query, that is a title of "Rock " followed by a second, unintended parameter whose name is " Roll". No exception marks the mistake at this point; the request is simply built with the wrong meaning, and the caller has to notice it from the answer.

The second burden is the joint itself. A path with no query needs "?" before the first parameter, one that already has a query needs "&", and each caller has to know which case applies. When some parameters are optional, the first one present varies, so the caller ends up writing a small loop. This file's job is to assemble and send the request, which makes it the natural place to settle that once.

I want an optional dictionary named queryParameters on PostRequestTPServer and GetRequestTPServer, with null as its default. A Dictionary<string, string> matches the way requestHeader is already passed, so a call reads consistently. The cost is that a key cannot be repeated. A caller who needs a repeated key can still write it into urlPathAndQuery, and I prefer that to giving these two methods a second, unfamiliar collection type.

The parameter goes last, after timeout. Callers pass their arguments by position; the push token registration, for example, supplies the debug flag and then 30 at the end. Putting anything before those would break such calls or, worse, shift their meaning. With a trailing default, every present call compiles as written and gets null for the new argument. The default timeouts of 30 for POST and 15 for GET also stay where they are.

One alternative is to escape urlPathAndQuery itself. That cannot work reliably: once "Rock & Roll" is inside the string, nothing tells a separating ampersand from one that belongs to the value. It would also risk escaping a second time any value a caller has already escaped, turning "%20" into "%2520". Keeping the existing string verbatim and escaping only the values that arrive separately avoids both problems, and the comments should state that division plainly.

Another alternative is to offer a public escaping helper and leave the joining to callers. That solves only half the problem, because the choice between "?" and "&" stays with them, and it is easy to forget the call. Handing over names and values makes the correct form the easy one. I therefore keep the URL building private, in a BuildUrl method that replaces the two identical string.Format lines.

For the escaping itself I choose Uri.EscapeDataString. The file already imports System, and the method is meant for single components, so it escapes "&", "=", "+", "?" and "#" inside a value. A space becomes "%20" rather than "+", which does not depend on the server applying form decoding to the query. I apply it to keys as well as values, since a key can contain the same characters and treating the two differently would be a surprise.

With the new lines, the earlier example gives "/ads-config/v1/configs?store=ios&title=Rock%20%26%20Roll" after the host, so the title stays one value. A second case is a path without a query, "/v1/items", with an offset of "+02:00". Joined by hand it becomes "/v1/items?offset=+02:00", where a form-style decoder reads the plus as a space. Built from the dictionary it becomes "/v1/items?offset=%2B02%3A00", which decodes to the value the caller meant.

The separator deserves its own small method, GetQuerySeparator, because it has three outcomes. If the URL has no "?", the answer is "?". If it has one and ends in "?" or "&", nothing is needed, so "/v1/items?" plus a page of 2 gives "/v1/items?page=2" and not a doubled mark. Otherwise the answer is "&". Reading the last character is safe there, since a URL that contains "?" has at least one character. After the first parameter is written, the separator is always "&".

Null needs a decision, because Uri.EscapeDataString throws on a null argument. I treat a null value as a parameter that does not apply and leave it out, which lets a caller fill the dictionary without a condition around each optional entry. An empty string is different: it is a real value and is sent as the name followed by "=". Skipping happens before the separator is written, so a null first entry leaves no stray "?" behind. A null key cannot occur in a Dictionary.

When queryParameters is null, BuildUrl returns the same string.Format result that both private methods compute today, so existing requests go out with unchanged URLs. An empty dictionary, or one holding only null values, also ends with that same text. The comment that the path must begin with "/" remains true and moves into BuildUrl next to the concatenation it explains, where it now covers GET as well as POST. The file header also needs a mention of the separately supplied parameters.

There is one limit I accept. If urlPathAndQuery carried a "#" fragment, the parameters would be placed after it and would not count as query. Fragments have no purpose in a request to an API server, so I would rather document that the path should not contain one than add parsing for it. Order also follows the dictionary's enumeration, which is not a guaranteed order, so nobody should rely on it for something like a signed query.

Tests should pin the resulting URL, most simply through the url property of the request that the handler receives, for GET and POST alike. The useful cases are a path with no query, one with a query, one ending in "?" or "&", a value containing "&", "+" and a space, a null value in first position, an empty value, and no dictionary at all. With several parameters, the check is better made on the set of pairs than on their order. It still has to be checked that the server decodes "%20" in queries as expected, which it probably does.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for talking to the game server over UnityWebRequest. They pick the production or
- * development host, append a path and query, apply headers and a timeout, send the request, and
- * call the handler with the finished request object once it completes. Callers check HasError
- * themselves. Other helpers report reachability and open URLs.
+ * development host, append a path and query, add any separately supplied query parameters in
+ * escaped form, apply headers and a timeout, send the request, and call the handler with the
+ * finished request object once it completes. Callers check HasError themselves. Other helpers
+ * report reachability and open URLs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -49,28 +51,37 @@
 
         /// <summary>
         /// Timeout is in seconds, 30 by default; isDevEnv selects the development host.
+        /// urlPathAndQuery is sent exactly as given, so any values in it must already be escaped.
+        /// queryParameters takes plain names and values, which are escaped and added to that query;
+        /// entries with a null value are left out. When it is used, urlPathAndQuery should not
+        /// contain a "#" fragment.
         /// </summary>
         public static void PostRequestTPServer(string urlPathAndQuery, byte[] bodyData,
             Dictionary<string, string> requestHeader, ResponseHandler responseCallback, bool isDevEnv = false,
-            int timeout = 30)
+            int timeout = 30, Dictionary<string, string> queryParameters = null)
         {
             var tpServerUrl = GetTPServerUrl(isDevEnv);
-            PostRequest(tpServerUrl, urlPathAndQuery, bodyData, requestHeader, responseCallback, timeout);
-        }
-
+            PostRequest(tpServerUrl, urlPathAndQuery, bodyData, requestHeader, responseCallback, timeout,
+                queryParameters);
+        }
+
+        /// <summary>
+        /// Timeout is in seconds, 15 by default; isDevEnv and queryParameters work as they do for
+        /// PostRequestTPServer.
+        /// </summary>
         public static void GetRequestTPServer(string urlPathAndQuery, Dictionary<string, string> requestHeader,
-            ResponseHandler responseCallback, bool isDevEnv = false, int timeout = 15)
+            ResponseHandler responseCallback, bool isDevEnv = false, int timeout = 15,
+            Dictionary<string, string> queryParameters = null)
         {
             var tpServerUrl = GetTPServerUrl(isDevEnv);
-            GetRequest(tpServerUrl, urlPathAndQuery, requestHeader, responseCallback, timeout);
+            GetRequest(tpServerUrl, urlPathAndQuery, requestHeader, responseCallback, timeout, queryParameters);
         }
         
         private static void PostRequest(string urlHost, string urlPathAndQuery, byte[] bodyData,
-            Dictionary<string, string> requestHeader, ResponseHandler responseCallback, int timeout = 30)
-        {
-            // The path is appended with no separator, so it must begin with "/", as
-            // "/ads-config/v1/configs?store=..." does.
-            var url = string.Format("{0}{1}", urlHost, urlPathAndQuery);
+            Dictionary<string, string> requestHeader, ResponseHandler responseCallback, int timeout = 30,
+            Dictionary<string, string> queryParameters = null)
+        {
+            var url = BuildUrl(urlHost, urlPathAndQuery, queryParameters);
             // Put wraps the byte array in an upload handler, and switching the verb to POST sends
             // that same body as a POST request.
             var postRequest = UnityWebRequest.Put(url, bodyData);
@@ -88,9 +99,10 @@
         }
 
         private static void GetRequest(string urlHost, string urlPathAndQuery,
-            Dictionary<string, string> requestHeader, ResponseHandler responseCallback, int timeout = 15)
-        {
-            var url = string.Format("{0}{1}", urlHost, urlPathAndQuery);
+            Dictionary<string, string> requestHeader, ResponseHandler responseCallback, int timeout = 15,
+            Dictionary<string, string> queryParameters = null)
+        {
+            var url = BuildUrl(urlHost, urlPathAndQuery, queryParameters);
             var getRequest = UnityWebRequest.Get(url);
             SetRequestHeaders(getRequest, requestHeader);
             getRequest.timeout = timeout;
@@ -102,6 +114,56 @@
             };
         }
 
+        /// <summary>
+        /// Joins the host with the path and query, then adds queryParameters to whatever query is
+        /// already there. Only queryParameters are escaped.
+        /// </summary>
+        private static string BuildUrl(string urlHost, string urlPathAndQuery,
+            Dictionary<string, string> queryParameters)
+        {
+            // The path is appended with no separator, so it must begin with "/", as
+            // "/ads-config/v1/configs?store=..." does.
+            var url = string.Format("{0}{1}", urlHost, urlPathAndQuery);
+            if (queryParameters == null)
+            {
+                return url;
+            }
+
+            var builder = new StringBuilder(url);
+            var separator = GetQuerySeparator(url);
+            foreach (var entry in queryParameters)
+            {
+                // Null means the parameter does not apply; an empty string is still sent.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(entry.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(entry.Value));
+                separator = "&";
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns what has to stand between the url and its next query parameter, which is nothing
+        /// when the url already ends in a separator.
+        /// </summary>
+        private static string GetQuerySeparator(string url)
+        {
+            if (url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            var lastCharacter = url[url.Length - 1];
+            return lastCharacter == '?' || lastCharacter == '&' ? string.Empty : "&";
+        }
+
         private static void SetRequestHeaders(UnityWebRequest request, Dictionary<string, string> requestHeader)
         {
             foreach (var entry in requestHeader)
